DoEdit is meant to show an edit view with the selected record already in place, but that does not always happen. If the selected record is of a different type than the list expects, the table is handed null, the edit view still opens and the result is true. The price list does the same when there is no price table. The user ends up in an editor with no record behind it. In both cases DoEdit should leave the current view and the table's edit record alone and return false. Matching records must open exactly as today.

Every list case in DoEdit follows the same three steps: cast the selected record with "as", pass the result to the table's SetEditRecord, then call SwitchView and return true. The cast is the only place where the record's type matters, and nobody looks at its outcome. When the type does not fit, the cast yields null, the table receives null, and the remaining two steps run as though everything were in order. The comment in the first case even says that null is handed over.

That contradicts what the header comment promises, namely that the edit view is shown with its record already in place. It also makes the return value misleading. True is supposed to tell the caller that editing has begun, but here it only says that some view was opened. ActivityBase returns DoEdit's result combined with a check that the controller exists, so a wrong true travels straight on to whoever asked the activity.

The price case has a second route to the same outcome. It calls SetEditRecord through a null-conditional access on DtPreise, so with no price table the call simply vanishes, and the view switches anyway. The record may be perfectly valid there, yet it never reaches a table. The symptom is identical to the type mismatch: a price editor with no record set by this call, and a result of true. I want both handled under one rule, which is that no edit view opens unless its record has been handed over.

Take VIEW_NOTIZ with a RecordFang selected. At present the cast to RecordNotiz gives null, DtNotiz gets null as its edit record, the controller switches to VIEW_EDITNOTIZ and the result is true. With the new code the cast still gives null, but the method stops there: DtNotiz is not called, SwitchView is not called, and the result is false. With a RecordNotiz selected, both versions pass that record to DtNotiz, switch to VIEW_EDITNOTIZ and return true.

For prices, take VIEW_PREISE with a RecordArbeit selected and DtPreise null. Today nothing is set, VIEW_EDITPREIS opens and the result is true. Afterwards the case returns false before any view is touched. If DtPreise exists, the record goes to it and VIEW_EDITPREIS opens as before. I can then drop the null-conditional call, because the table has been checked just above, and a silently skipped call is precisely what I am trying to get rid of.

I could repeat a local variable and a check in each of the nine case bodies, but that would be nine copies of one rule, and the next list someone adds could easily miss it. Since the bodies differ only in record type, table and target view, I prefer one private generic method, EditSelected, which takes the type as its parameter, the handover as a delegate and the view id as an argument. The order of record first and view second then lives in a single place, and each case, apart from the price case with its table check, becomes a single statement naming its three particulars.

The handover has to be a delegate because I do not want to assume that the tables share a base type with a common SetEditRecord; whether they do would have to be checked elsewhere. A small lambda around each existing call keeps the same call with the same static argument type, so it should bind to the same method as now. The type parameter needs the class constraint for "as" to be allowed, and that constraint also admits the interface IRecTermin. Action comes from System, so that namespace has to be imported. I stay with "as" and a comparison instead of a newer pattern form, which matches the style already used here.

There is one side effect a caller could notice beyond the return value. On a mismatch the table used to receive null, which probably cleared its edit record; now it keeps whatever it held. I think that is right, because an edit that never starts should not disturb the table. The two shared cases deserve a look before merging: VIEW_UEBERPRUEFUNG expects a RecordMangel, and VIEW_SONDERARBEITEN expects an IRecTermin. If either list can select something else, its editor opens empty today and will stay closed from now on.

The view ids and the signature of DoEdit stay as they are, so the call in ActivityBase compiles and behaves the same for fitting records. Ids without a case still fall through to the final false. The comments need care, though: the remark about handing null to SetEditRecord and the one about the missing price table both become untrue and must go, while the header and the German summary should state when nothing is opened.

A test should pin down three things. A fitting record gives true, the matching edit view and that same record in the table. A record of another type gives false, with the current view and the table's previous edit record unchanged; one of the shared cases is worth including, because two view ids lead to one table there. Finally, a RecordArbeit without a price table gives false and no switch to VIEW_EDITPREIS.

@@ -3,8 +3,10 @@
  * DoEdit hands the selected record to that list's data table as its edit record, then switches the
  * controller to the matching edit view. The record must be set before SwitchView, so the edit view
  * is shown with its record already in place. The result is true only when a view was switched to,
- * or when the info view is delegated to DoAdd.
+ * or when the info view is delegated to DoAdd. A selected record that does not fit the list, or a
+ * missing price table, switches nothing and leaves the edit record of the table as it was.
  */
+using System;
 using QuaneNo.Records;
 using QuaneNo.Records.Anlage.EntityEnhanced;
 using static LorleVel.UnitTypeDefs;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Den in der View ausgewählten Detailsatz bearbeiten: wie DoAdd, aber mit dem ausgewählten Satz
-        /// und der Bearbeitungsansicht des Satzes
+        /// und der Bearbeitungsansicht des Satzes. Passt der Satz nicht zur Liste, bleibt die aktuelle
+        /// Ansicht stehen und das Ergebnis ist false.
         /// </summary>
         public bool DoEdit(int viewId, int subTypId = 0)
         {
@@ -30,61 +33,58 @@
             switch (viewId)
             {
                 case VIEW_KEHRUNG:
-                    // Each case casts with "as", so a selected record of another type hands null
-                    // to SetEditRecord.
-                    Dm.DmObjekt.DtLeistung.SetEditRecord(this.SelectedDetailRecord as RecordLeistung);
-                    this.SwitchView(VIEW_EDITLEISTUNG);
-                    return true;
+                    return EditSelected<RecordLeistung>(r => this.Dm.DmObjekt.DtLeistung.SetEditRecord(r), VIEW_EDITLEISTUNG);
 
                 case VIEW_BEFUND:
-                    this.Dm.DmObjekt.DtBefund.SetEditRecord(this.SelectedDetailRecord as RecordBefund);
-                    this.SwitchView(VIEW_BEFUNDAUSWAHL);
-                    return true;
+                    return EditSelected<RecordBefund>(r => this.Dm.DmObjekt.DtBefund.SetEditRecord(r), VIEW_BEFUNDAUSWAHL);
 
                 case VIEW_NOTIZ:
-                    this.Dm.DmObjekt.DtNotiz.SetEditRecord(this.SelectedDetailRecord as RecordNotiz);
-                    this.SwitchView(VIEW_EDITNOTIZ);
-                    return true;
+                    return EditSelected<RecordNotiz>(r => this.Dm.DmObjekt.DtNotiz.SetEditRecord(r), VIEW_EDITNOTIZ);
 
                 case VIEW_FANG:
-                    this.Dm.DmObjekt.DtFaenge.SetEditRecord(this.SelectedDetailRecord as RecordFang);
-                    this.SwitchView(VIEW_EDITFANG);
-                    return true;
+                    return EditSelected<RecordFang>(r => this.Dm.DmObjekt.DtFaenge.SetEditRecord(r), VIEW_EDITFANG);
 
                 case VIEW_FEUER:
-                    this.Dm.DmObjekt.DtAnlage.SetEditRecord(this.SelectedDetailRecord as RecordKessel);
-                    this.SwitchView(VIEW_EDITFEUER);
-                    return true;
+                    return EditSelected<RecordKessel>(r => this.Dm.DmObjekt.DtAnlage.SetEditRecord(r), VIEW_EDITFEUER);
 
                 case VIEW_PARTEI:
-                    this.Dm.DmObjekt.DtPartei.SetEditRecord(this.SelectedDetailRecord as RecordPartei);
-                    this.SwitchView(VIEW_EDITPARTEI);
-                    return true;
+                    return EditSelected<RecordPartei>(r => this.Dm.DmObjekt.DtPartei.SetEditRecord(r), VIEW_EDITPARTEI);
 
                 // Appointments and special work share the same table and the same edit view.
                 case VIEW_TERMIN:
                 case VIEW_SONDERARBEITEN:
-                    this.Dm.DmObjekt.DtEvidenz.SetEditRecord(this.SelectedDetailRecord as IRecTermin);
-                    this.SwitchView(VIEW_EDITTERMIN);
-                    return true;
+                    return EditSelected<IRecTermin>(r => this.Dm.DmObjekt.DtEvidenz.SetEditRecord(r), VIEW_EDITTERMIN);
 
                 // Defects and inspection both edit through the defect table.
                 case VIEW_MANGEL:
                 case VIEW_UEBERPRUEFUNG:
-                    Dm.DmObjekt.DtMangel.SetEditRecord(this.SelectedDetailRecord as RecordMangel);
-                    this.SwitchView(VIEW_EDITMANGEL);
-                    return true;
+                    return EditSelected<RecordMangel>(r => this.Dm.DmObjekt.DtMangel.SetEditRecord(r), VIEW_EDITMANGEL);
 
                 case VIEW_PREISE:
-                    // If DtPreise is null, no edit record is set, but the view still switches and
-                    // true is returned.
-                    Dm.DmObjekt.DtPreise?.SetEditRecord(this.SelectedDetailRecord as RecordArbeit);
-                    this.SwitchView(VIEW_EDITPREIS);
-                    return true;
+                    // Without a price table there is nothing to take the record, so no view is opened.
+                    if (this.Dm.DmObjekt.DtPreise == null)
+                        return false;
+                    return EditSelected<RecordArbeit>(r => this.Dm.DmObjekt.DtPreise.SetEditRecord(r), VIEW_EDITPREIS);
             }
 
             // Any view id not listed above is not editable here.
             return false;
         }
+
+        /// <summary>
+        /// Den ausgewählten Satz als T an die Tabelle übergeben und danach die Bearbeitungsansicht öffnen
+        /// </summary>
+        private bool EditSelected<T>(Action<T> setEditRecord, int editViewId) where T : class
+        {
+            // A record of another type cannot be edited in this view: neither the table nor the
+            // current view is touched.
+            T record = this.SelectedDetailRecord as T;
+            if (record == null)
+                return false;
+
+            setEditRecord(record);
+            this.SwitchView(editViewId);
+            return true;
+        }
     }
 }
